Aiming makes a gun steadier (recoil is halved and sensitivity drops) but not more accurate: every shot, hip-fire or aimed, uses the same fixed `spread`. Holding down an automatic is also exactly as accurate on the thirtieth round as on the first. Aimed fire should tighten the cone by a tunable factor, halving it by default to match the recoil. Each shot should be able to widen the cone up to a cap, and it should narrow again once the trigger is released or the gun reloads or is re-equipped. Weapons that don't configure bloom should behave as before.

Today `Shot` builds its ray from `transform.forward` and adds `Random.Range (-spread, spread)` to each of the three components. `spread` is a plain public field, and nothing in the class ever changes it. The aiming branch of `Update` swaps `currentRecoil` to `aimRecoil`, which is `recoil / 2`, and lowers the look sensitivity. The spread passed to the ray stays the same. A player who aims down sights with a spread of 0.05 still gets offsets of up to ±0.05 on every axis. Aiming therefore buys a smaller view kick but no tighter grouping, which makes aiming a weak choice for anything but recoil control.

The second gap is sustained fire. An automatic fires every `rateOfFire` seconds while `control.actionPressed` holds and rounds remain. Each of those shots draws from the same fixed interval, so there is no cost to holding the trigger compared with tapping it. This is the file's own job: how each shot leaves the gun. It is not a generic concern.

I want an effective spread, computed for each shot, from three inputs. The first is the base `spread`. The second is a bloom value that grows by a configurable amount per shot, up to a configurable cap. The third is a multiplier that applies while `control.aiming` is true. I considered scaling only the base spread by the aim factor and adding the bloom on top. I prefer scaling the sum, `(spread + spreadBloom)`, because aiming should tighten the whole cone, including the part earned by spraying. That also mirrors how the recoil halving treats both recoil axes alike.

The code itself suggests another way: set a per-frame field next to `currentRecoil` in the two aiming branches of `Update`. I'd rather compute the value in one small public method, `CurrentSpread`, which reads `control.aiming` directly. That keeps the rule in a single place. It also means a crosshair or HUD script can ask the gun for its current cone without duplicating the formula. The aim switch is instantaneous, as the recoil swap already is, even though the field of view lerps.

The firing block in `Update` currently has two separate `if` blocks, one for non-shotgun types and one for the shotgun. They repeat the same tail: `NextShoot`, two `Look.Recoil` calls, the magazine decrement, the kick of child 0 and the muzzle flash. Adding bloom would mean a third copy of that housekeeping. I'll merge them into one path. Only the ray count differs: eight `Shot` calls for a shotgun, one for the rest. `triggerPulled = true` stays only on the non-shotgun path, as today. It now sits before `NextShoot` rather than after the magazine decrement. `triggerPulled` is only read at the top of the next `Update`, so the order within the frame has no effect. The bloom increment then happens once in the shared tail.

The spread is read once per trigger pull, before any ray is cast, and passed into `Shot` as a parameter. For a shotgun, this means all eight pellets of one round share the same cone. The bloom from that round only affects the next one. Reading it inside `Shot` would work today too, since the bloom is only added after the loop. The parameter makes that ordering explicit and keeps `Shot` from caring about the aiming state. `Shot` is private, so changing its signature touches nothing outside the class.

Bloom growth is `Mathf.Min (spreadBloom + spreadPerShot, maxSpreadBloom)`. Recovery uses `Mathf.MoveTowards` toward zero at `spreadRecovery` per second. I run the recovery in the branch of `Update` where `shooting` is set to false. That branch runs when the action is not pressed or the magazine is empty. Holding an automatic therefore never recovers between shots, even though the main `else` branch runs on the frames where `canShoot` is false. Recovering there would quietly cancel the bloom at high fire rates. A semi-automatic recovers only between presses, which is the tap-fire reward I want. The empty-magazine case also falls into that branch. A reload is about to start whenever reserve rounds remain, and it clears the bloom at its end, so the overlap is harmless.

The bloom also has to reset when the gun is re-equipped. `OnEnable` already resets `canShoot`, `reloading` and `control.aiming` on every slot change, so `spreadBloom = 0` belongs there too. Without it, a player could spray, switch weapons and come back to a still-bloomed cone. `Start` needs nothing extra because the private field starts at zero. `Reload` clears the bloom where it sets `canShoot` back to true at the end. A fresh magazine starts with a settled gun, and a reload interrupted by a disable is covered by `OnEnable`.

Defaults decide what existing weapons do. Some guns are configured purely in code by assigning public fields one by one. Those assignments still compile, and any field they don't set keeps its initializer. `aimSpreadFactor` defaults to 0.5, matching `aimRecoil = recoil / 2`. This is a deliberate change: aimed fire on every existing gun becomes twice as tight. `spreadPerShot` and `maxSpreadBloom` default to 0, so bloom is off until a weapon opts in. `spreadRecovery` defaults to 0.1 per second. That is harmless while bloom is zero and a sane starting point once someone sets `spreadPerShot`. The cap is documented as required. With `maxSpreadBloom` left at 0, the `Mathf.Min` keeps the bloom at zero whatever `spreadPerShot` is.

Here is a worked example for a rifle with `spread` 0.05 and the defaults. Hip-fire today and afterwards uses ±0.05 per axis. Aiming today uses ±0.05, and afterwards `CurrentSpread` returns (0.05 + 0) × 0.5 = 0.025.

Now give the same rifle `spreadPerShot` 0.01, `maxSpreadBloom` 0.04 and `spreadRecovery` 0.1. The first shot of a burst uses 0.05 from the hip. After three shots the bloom is 0.03, so the fourth shot uses 0.08 from the hip or 0.04 aimed. From the fifth shot on, the bloom sits at the 0.04 cap, giving 0.09 from the hip. After the trigger is released, the 0.03 of bloom drains in 0.3 seconds.

A shotgun with `spread` 0.1, aimed, throws all eight pellets at ±0.05. With bloom configured, its next round is wider by one `spreadPerShot`, not eight, because the increment happens once per round.

Some things stay exactly as they are. The gating condition for firing, the magazine decrement, the two `Look.Recoil` calls with `currentRecoil`, the kick of child 0, the muzzle flash and the sound selection are unchanged. So are the per-component way spread is applied and the force impulse, which still scales with the length of the jittered direction. The doc comment on `Shot` needs its example reworded to refer to the spread passed in rather than the `spread` field. The comment on the shotgun loop stays true and moves into the merged block.

A test should pin down several behaviours. With `control.aiming` true, `CurrentSpread` returns `spread * aimSpreadFactor`. Repeated shots raise it by `spreadPerShot` each until `maxSpreadBloom`, and never past it. While the action stays pressed it does not fall. After release it falls linearly to exactly zero. `OnEnable` and a completed `Reload` both return it to the base value. One shotgun round raises the bloom once. With the defaults, hip-fire spread equals `spread`, as it does today.

@@ -41,6 +41,22 @@
 	/// </summary>
 	public Vector2 recoil;
 	public float spread;
+	/// <summary>
+	/// Multiplies the whole spread, bloom included, while aiming, the way aiming halves the recoil.
+	/// </summary>
+	public float aimSpreadFactor = 0.5f;
+	/// <summary>
+	/// Spread added after each shot (once per shotgun round), so sustained fire widens the cone.
+	/// </summary>
+	public float spreadPerShot = 0;
+	/// <summary>
+	/// Cap on the spread built up by sustained fire; with 0 the spread never blooms.
+	/// </summary>
+	public float maxSpreadBloom = 0;
+	/// <summary>
+	/// Bloom removed per second while the action is not held.
+	/// </summary>
+	public float spreadRecovery = 0.1f;
 	public int magazineSize;
 	public int currentMagazine;
 	/// <summary>
@@ -96,6 +112,11 @@
 	private Vector2 currentRecoil;
 	private Vector2 aimRecoil;
 
+	/// <summary>
+	/// Extra spread from sustained fire, between 0 and maxSpreadBloom.
+	/// </summary>
+	private float spreadBloom;
+
 	private Camera weaponCamera;
 	private float defaultFov;
 
@@ -173,6 +194,9 @@
 		canShoot = true;
 		reloading = false;
 
+		// A re-equipped gun starts settled, whatever bloom it had when it was put away.
+		spreadBloom = 0;
+
 		manager = GameObject.FindGameObjectWithTag ("Manager").GetComponent<GameManager> ();
 
 		control = GameObject.FindGameObjectWithTag ("Manager").GetComponent<ControlManager> ();
@@ -265,55 +289,48 @@
 		// only matters for semiAutomatic.
 		if (control.actionPressed && canShoot == true && currentMagazine >= 1 && (type != weaponType.semiAutomatic || !triggerPulled)) {
 
-			if (type != weaponType.shotgun) {
-				
-				Shot ();
-
-				StartCoroutine (NextShoot ());
-
-				transform.root.GetComponent<Look> ().Recoil (currentRecoil.y, 0);
-				// Recoil receives recoil.y with 0 and a random value within ±recoil.x with 1,
-				// using the halved values while aiming.
-				transform.root.GetComponent<Look> ().Recoil (Random.Range (-currentRecoil.x, currentRecoil.x), 1);
-
-				currentMagazine--;
-				triggerPulled = true;
-
-				// With 100 * deltaTime above 1 at ordinary frame rates, Lerp clamps and child 0
-				// jumps straight to the kick position; the else branch eases it back at a rate of
-				// 10.
-				transform.GetChild (0).transform.localPosition = Vector3.Lerp (transform.GetChild (0).transform.localPosition, new Vector3 (0, 0, -recoilFactor), 100 * Time.deltaTime);
-
-				muzzleFlash.enabled = true;
-
-				muzzleFlash.transform.Rotate (0, 0, Random.Range (-180, 180));
-
-			}
+			// The spread is read once per round, so every pellet of a shotgun round shares it and
+			// the bloom from this round only widens the next one.
+			float shotSpread = CurrentSpread ();
 
 			if (type == weaponType.shotgun) {
 
 				// Eight independent spread rays share one round, one NextShoot delay and one
 				// recoil; triggerPulled is not set, so holding fires again after rateOfFire.
 				for (int i = 0; i < 8; i++) {
-					
-					Shot ();
+
+					Shot (shotSpread);
 
 				}
 
-				StartCoroutine (NextShoot ());
-
-				transform.root.GetComponent<Look> ().Recoil (currentRecoil.y, 0);
-				transform.root.GetComponent<Look> ().Recoil (Random.Range (-currentRecoil.x, currentRecoil.x), 1);
-
-				currentMagazine--;
-
-				transform.GetChild (0).transform.localPosition = Vector3.Lerp (transform.GetChild (0).transform.localPosition, new Vector3 (0, 0, -recoilFactor), 100 * Time.deltaTime);
-
-				muzzleFlash.enabled = true;
-
-				muzzleFlash.transform.Rotate (0, 0, Random.Range (-180, 180));
-
-			}
+			} else {
+
+				Shot (shotSpread);
+
+				triggerPulled = true;
+
+			}
+
+			StartCoroutine (NextShoot ());
+
+			transform.root.GetComponent<Look> ().Recoil (currentRecoil.y, 0);
+			// Recoil receives recoil.y with 0 and a random value within ±recoil.x with 1,
+			// using the halved values while aiming.
+			transform.root.GetComponent<Look> ().Recoil (Random.Range (-currentRecoil.x, currentRecoil.x), 1);
+
+			currentMagazine--;
+
+			// Each round widens the cone by spreadPerShot, never past maxSpreadBloom.
+			spreadBloom = Mathf.Min (spreadBloom + spreadPerShot, maxSpreadBloom);
+
+			// With 100 * deltaTime above 1 at ordinary frame rates, Lerp clamps and child 0
+			// jumps straight to the kick position; the else branch eases it back at a rate of
+			// 10.
+			transform.GetChild (0).transform.localPosition = Vector3.Lerp (transform.GetChild (0).transform.localPosition, new Vector3 (0, 0, -recoilFactor), 100 * Time.deltaTime);
+
+			muzzleFlash.enabled = true;
+
+			muzzleFlash.transform.Rotate (0, 0, Random.Range (-180, 180));
 
 			// The silencer is only checked when the weapon has attachments.
 			if (attachments) {
@@ -349,6 +366,10 @@
 		} else {
 
 			shooting = false;
+
+			// Bloom only drains while the action is not held, so holding an automatic keeps it
+			// even on the frames between shots.
+			spreadBloom = Mathf.MoveTowards (spreadBloom, 0, spreadRecovery * Time.deltaTime);
 
 		}
 
@@ -363,16 +384,16 @@
 	}
 
 	/// <summary>
-	/// Spread is added to each component of the forward vector, so with forward (0,0,1) and spread
-	/// 0.05 every axis is offset by up to ±0.05.
-	/// </summary>
-	void Shot () {
+	/// shotSpread is added to each component of the forward vector, so with forward (0,0,1) and
+	/// shotSpread 0.05 every axis is offset by up to ±0.05.
+	/// </summary>
+	void Shot (float shotSpread) {
 
 		Vector3 direction = transform.forward;
 
-		direction.x = direction.x + Random.Range (-spread, spread);
-		direction.y = direction.y + Random.Range (-spread, spread);
-		direction.z = direction.z + Random.Range (-spread, spread);
+		direction.x = direction.x + Random.Range (-shotSpread, shotSpread);
+		direction.y = direction.y + Random.Range (-shotSpread, shotSpread);
+		direction.z = direction.z + Random.Range (-shotSpread, shotSpread);
 
 		if (Physics.Raycast(transform.position, direction, out hit, range, layer)) {
 
@@ -611,6 +632,19 @@
 		Destroy (bloodClone, 1);
 	}
 
+	/// <summary>
+	/// Spread the next round uses: the base spread plus the bloom from sustained fire, all scaled
+	/// by aimSpreadFactor while aiming. With spread 0.05, bloom 0.03 and factor 0.5 this is 0.08
+	/// from the hip and 0.04 aimed.
+	/// </summary>
+	public float CurrentSpread () {
+
+		float factor = control.aiming ? aimSpreadFactor : 1;
+
+		return (spread + spreadBloom) * factor;
+
+	}
+
 	IEnumerator NextShoot () {
 
 		// Held false for rateOfFire seconds; Reload also sets it back to true when it ends.
@@ -722,6 +756,9 @@
 
 		canShoot = true;
 
+		// A fresh magazine starts with a settled cone.
+		spreadBloom = 0;
+
 		weaponAnimator.SetBool ("Reload", false);
 
 		// With magazineSize 30, 5 loaded and 40 in reserve, the reserve becomes 45 and ends at 15
